Reading the loaded supply through the native getters only gives back bare integers. Each caller has to do the same work by hand: cast the format and material codes to the enums, index the colour tables, and gather a dozen separate getters. Nothing stops a bad code from becoming an unnamed enum value, or a colour index from throwing IndexOutOfRangeException. I want typed, bounds-safe access to format, material and colours, plus one call that reads the whole supply description at once. Width and length parts should stay exactly as the library reports them.

Right now SupplyC is a thin declaration layer. Every getter that describes the loaded supply returns a plain int: getFormat, getMaterialType, getColor, getSecondaryColor, the two width pairs, the non-continuous length pair, the gap width and getRollLengthFeet. The class also defines a Format enum with explicit values, a Material enum with implicit values, and two Color arrays whose index 0 is Color.Empty. Nothing in the class ties these together, even though the enums and tables exist only so that those integers can be read as something meaningful.

That gap makes every caller repeat the same glue, and the glue has two quiet failure modes. The Format doc comment says it plainly: an int outside 0 to 42 still casts to Format without error but equals no named member. A caller doing (Format)getFormat() therefore gets a value that matches no case in a switch and prints as a bare number. The StripeColors comment spells out the other failure: the table has fourteen entries, and indexing past the end throws IndexOutOfRangeException. A stray code from the native side, or simply a newer library that knows more colours than the table, turns a display lookup into a crash.

I want a small typed surface that lives next to the externs it wraps. GetFormatValue calls getFormat and passes the result through ToFormat. GetMaterialValue does the same with getMaterialType and ToMaterial. GetSupplyColor resolves getColor through SupplyColors, and GetStripeColor resolves getSecondaryColor through StripeColors. On top of these, ReadSupplyInfo fills a SupplyInfo snapshot from every integer getter except getVersion in one pass.

Both enums need the same mapping rule: keep a code the enum names, and turn anything else into Undefined. I use Enum.IsDefined for this instead of a range check. Format's values happen to run contiguously from 0 to 42, but Material's values are implicit and renumber if someone inserts a member, so a hard-coded upper bound would drift out of date. Enum.IsDefined follows whatever the enum currently declares. It is not the fastest check, but these calls happen when a supply is read, not in a tight loop. It needs the System namespace, so using System; goes in beside System.Drawing.

I make ToFormat and ToMaterial public rather than private. Callers may already hold a raw code from elsewhere, for example a value they stored earlier, and they should get the same tolerant mapping as the getter-based helpers. Falling back to Undefined fits naturally, because both enums document Undefined as their zero and default value. A caller that already treats an unassigned field as "unknown" needs no new case.

The colour helpers share one private LookupColor(Color[] table, int index). It returns Color.Empty when the index is negative or not below table.Length, and otherwise returns table[index]. Color.Empty is already what index 0 holds, so "no colour" and "unknown colour" look the same to a caller, and IsEmpty covers both. The arrays are public mutable fields and could be reassigned to null from anywhere, so the helper also treats a null table as Empty. That case sits in the same condition as the bounds test, so it adds no separate path. I read the arrays at call time rather than copying them. Anyone who patches an element today will see that patch reflected in the helpers as well.

Pairing getSecondaryColor with StripeColors is an inference from the names. A secondary colour on this supply is probably the stripe on the striped formats, and the small stripe table matches that role. I name the helper GetStripeColor so the table it reads is obvious, and the underlying int is still available for anyone who needs a different mapping. getColor goes to SupplyColors, the large general table.

SupplyInfo is a sealed nested class with public fields, which matches how this class already exposes its data. For format, material and both colours it keeps the raw int next to the resolved value. A caller that hits Undefined or Color.Empty can still see what the library actually reported, which matters when diagnosing a newer supply the enums do not cover. The field names are SupplyFormat, SupplyMaterial, PrimaryColor and SecondaryColor, so no field shares a name with the nested Format or Material type it holds. That keeps Format.Undefined unambiguous inside the class.

The width and length pairs stay as separate ints: SecColorWidthInches with SecColorWidthFrac, RollWidthInches with RollWidthFrac, and NonContinuousLengthInt with NonContinuousLengthFrac. The existing comments already note that nothing here combines them. The file gives no unit for the fractional part, so any denominator I picked would be a guess, and a wrong decimal is worse than two honest integers. Continuous likewise stays the int from getContinuous rather than becoming a bool, since nothing here says which values mean what.

The snapshot deliberately leaves out the string getters. Each string return is copied and then released with CoTaskMemFree, as the marshalling comment says. Pulling getMaterialTypeStr, getFormatStr and the others into a routine that runs on every refresh would multiply that native traffic for data the enums already carry. Callers that want the display strings can keep calling them directly.

One behaviour of ReadSupplyInfo belongs in its doc comment. It touches every integer export except getVersion, so on first use it binds all of them. If any one of those exports is missing, it throws EntryPointNotFoundException even if the caller only wanted the roll width. The per-value helpers keep their narrower binding, so a caller with an older library can still use those. I update the header comment to mention the typed helpers and the snapshot. I also add a sentence to the Format and StripeColors comments pointing to the tolerant lookups, while leaving the statements about raw casts and raw indexing in place, because those remain true.

Two examples. Suppose getSecondaryColor returns 14. Today StripeColors[14] throws IndexOutOfRangeException, because the last index is 13. With GetStripeColor the result is Color.Empty, and a snapshot has RawSecondaryColor 14 with SecondaryColor empty. If getColor returns 3, both old and new code give SupplyColors[3], which is Color.FromArgb(-2829100). If getFormat returns 2, the old cast and GetFormatValue both give ContinuousStriped. If it returns 50, the cast yields an unnamed Format that prints as 50, while GetFormatValue gives Undefined and the snapshot keeps RawFormat 50.

Nothing existing changes. The externs, enums and arrays keep their names, values, order and visibility, so code that calls getFormat or indexes SupplyColors directly behaves exactly as it does now.

Tests can pin the pure parts without the DLL. ToFormat(0), ToFormat(42) and ToFormat(43) should give Undefined, TemperatureIndicating5Hole and Undefined. ToMaterial(-1) should give Undefined. LookupStripeColor should return Color.Empty for -1, 14 and a table reassigned to null, and StripeColors[13] for 13. LookupSupplyColor(0) should have IsEmpty true. ReadSupplyInfo needs the native library and belongs in an integration check that compares each raw field with its getter.

@@ -5,7 +5,13 @@
  * the two public arrays; any state behind the getters lives in the native library. Each extern
  * binds lazily, so the DLL is located and the export resolved on that method's first call, not
  * when the class loads.
+ *
+ * On top of the raw externs the class offers typed helpers that map format and material codes
+ * onto the enums and colour indices onto the tables without throwing, and a snapshot that reads
+ * every integer getter at once. Codes the enums do not name map to Undefined, and colour indices
+ * outside a table map to Color.Empty.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -32,11 +38,38 @@
         [DllImport("supplyc.dll")]
         public static extern int getFormat();
 
+        /// <summary>
+        /// Reads getFormat and maps it onto the Format enum. A code the enum does not name comes
+        /// back as Format.Undefined rather than as an unnamed Format value.
+        /// </summary>
+        public static Format GetFormatValue()
+        {
+            return ToFormat(getFormat());
+        }
+
         [DllImport("supplyc.dll")]
         public static extern int getColor();
 
         [DllImport("supplyc.dll")]
         public static extern int getSecondaryColor();
+
+        /// <summary>
+        /// Looks up the value from getColor in SupplyColors. An index outside the table gives
+        /// Color.Empty instead of throwing.
+        /// </summary>
+        public static Color GetSupplyColor()
+        {
+            return LookupSupplyColor(getColor());
+        }
+
+        /// <summary>
+        /// Looks up the value from getSecondaryColor in StripeColors. An index outside the table
+        /// gives Color.Empty instead of throwing.
+        /// </summary>
+        public static Color GetStripeColor()
+        {
+            return LookupStripeColor(getSecondaryColor());
+        }
 
         /// <summary>
         /// The width comes back as two separate integers, one from this call and one from
@@ -62,6 +95,15 @@
 
         [DllImport("supplyc.dll")]
         public static extern int getMaterialType();
+
+        /// <summary>
+        /// Reads getMaterialType and maps it onto the Material enum. A code the enum does not
+        /// name comes back as Material.Undefined.
+        /// </summary>
+        public static Material GetMaterialValue()
+        {
+            return ToMaterial(getMaterialType());
+        }
 
         /// <summary>
         /// Like the secondary-colour width, the roll width is split across a Frac call and an
@@ -122,11 +164,66 @@
 
         [DllImport("supplyc.dll")]
         public static extern int getRollLengthFeet();
+
+        /// <summary>
+        /// A snapshot of the loaded supply as the integer getters report it at the moment it was
+        /// read. Raw codes are kept next to their resolved values. Width and length parts are kept
+        /// exactly as the native getters return them, because this class gives no rule for
+        /// combining the whole and fractional parts.
+        /// </summary>
+        public sealed class SupplyInfo
+        {
+            public int RawFormat;
+            public Format SupplyFormat;
+            public int RawMaterial;
+            public Material SupplyMaterial;
+            public int RawColor;
+            public Color PrimaryColor;
+            public int RawSecondaryColor;
+            public Color SecondaryColor;
+            public int SecColorWidthInches;
+            public int SecColorWidthFrac;
+            public int Continuous;
+            public int NonContinuousLengthInt;
+            public int NonContinuousLengthFrac;
+            public int NonContiguousGapWidth;
+            public int RollWidthInches;
+            public int RollWidthFrac;
+            public int RollLengthFeet;
+        }
+
+        /// <summary>
+        /// Calls every integer getter once and returns the results as a SupplyInfo. Because every
+        /// export is touched, a single missing export makes this throw EntryPointNotFoundException.
+        /// The string getters are not called.
+        /// </summary>
+        public static SupplyInfo ReadSupplyInfo()
+        {
+            SupplyInfo info = new SupplyInfo();
+            info.RawFormat = getFormat();
+            info.SupplyFormat = ToFormat(info.RawFormat);
+            info.RawMaterial = getMaterialType();
+            info.SupplyMaterial = ToMaterial(info.RawMaterial);
+            info.RawColor = getColor();
+            info.PrimaryColor = LookupSupplyColor(info.RawColor);
+            info.RawSecondaryColor = getSecondaryColor();
+            info.SecondaryColor = LookupStripeColor(info.RawSecondaryColor);
+            info.SecColorWidthInches = getSecColorWidthInches();
+            info.SecColorWidthFrac = getSecColorWidthFrac();
+            info.Continuous = getContinuous();
+            info.NonContinuousLengthInt = getNonContinuousLengthInt();
+            info.NonContinuousLengthFrac = getNonContinuousLengthFrac();
+            info.NonContiguousGapWidth = getNonContiguousGapWidth();
+            info.RollWidthInches = getRollWidthInches();
+            info.RollWidthFrac = getRollWidthFrac();
+            info.RollLengthFeet = getRollLengthFeet();
+            return info;
+        }
         
         /// <summary>
         /// Values are explicit and contiguous from 0 to 42, so members can be reordered without
         /// renumbering. An int outside that range still casts to Format without error but equals no
-        /// named member.
+        /// named member; ToFormat maps such a value to Undefined instead.
         /// </summary>
         public enum Format
         {
@@ -239,11 +336,37 @@
             ExtremeHighTempCircuitBoardTapeAutoClavable,
         }
 
+        /// <summary>
+        /// Maps a raw format code onto Format, returning Format.Undefined for any code the enum
+        /// does not declare.
+        /// </summary>
+        public static Format ToFormat(int raw)
+        {
+            if (Enum.IsDefined(typeof(Format), raw))
+            {
+                return (Format)raw;
+            }
+            return Format.Undefined;
+        }
+
+        /// <summary>
+        /// Maps a raw material code onto Material, returning Material.Undefined for any code the
+        /// enum does not declare.
+        /// </summary>
+        public static Material ToMaterial(int raw)
+        {
+            if (Enum.IsDefined(typeof(Material), raw))
+            {
+                return (Material)raw;
+            }
+            return Material.Undefined;
+        }
+
 
         /// <summary>
         /// The table has fourteen entries, indices 0 to 13, and indexing past the end throws
-        /// IndexOutOfRangeException. Each FromArgb argument is a 32-bit ARGB value packed into an
-        /// int.
+        /// IndexOutOfRangeException; LookupStripeColor returns Color.Empty instead. Each FromArgb
+        /// argument is a 32-bit ARGB value packed into an int.
         /// </summary>
         public static Color[] StripeColors =
             { 
@@ -361,5 +484,30 @@
             Color.FromArgb(-54769),
             Color.FromArgb(-190476)
             };
+
+        /// <summary>
+        /// Returns SupplyColors[index], or Color.Empty when the index falls outside the table.
+        /// </summary>
+        public static Color LookupSupplyColor(int index)
+        {
+            return LookupColor(SupplyColors, index);
+        }
+
+        /// <summary>
+        /// Returns StripeColors[index], or Color.Empty when the index falls outside the table.
+        /// </summary>
+        public static Color LookupStripeColor(int index)
+        {
+            return LookupColor(StripeColors, index);
+        }
+
+        private static Color LookupColor(Color[] table, int index)
+        {
+            if (table == null || index < 0 || index >= table.Length)
+            {
+                return Color.Empty;
+            }
+            return table[index];
+        }
     }
 }
